There is no proper way to end a running note game early. The check for forced termination exists, but nothing can set that state from outside. Stopping the game from outside reports NotStarted as the result type, and the current note keeps shrinking. Callers need a way to abort mid-game so that the result reads as ForcedTermination and no further notes are graded.

AutoStart already checks `_nowGameOverType == GamePlayManager.GameOverType.ForcedTermination` after each ScaleNotes run and then calls NotesMoveStop. However, `_nowGameOverType` is private, and nothing reachable from outside ever assigns ForcedTermination to it, so that branch is dead. A caller that wants to quit has only NotesMoveStop. That method passes whatever `_nowGameOverType` holds to GameOver, which mid-game is still NotStarted. It also stops only the AutoStart coroutine by name. ScaleNotes was started separately through StartCoroutine, so it probably keeps stepping the circle and can still grade a Bad. The game result then reports NotStarted, which misdescribes an aborted round.

I want a public entry point that only marks the round as forcibly terminated and lets the existing coroutines wind down through the paths they already have. I don't want it to tear things down itself. Calling NotesMoveStop directly from the new method is tempting, but it would leave ScaleNotes able to re-show a circle after the UI has been reset, for example when the abort lands during its 0.1 s pre-wait. So the method sets the type and clears `_nowNotesMoving`. The step loop in ScaleNotes already exits on `!_nowNotesMoving` without grading, because the Bad branch requires the flag to be true. AutoStart's existing check then calls NotesMoveStop. The method ignores the call unless the type is still NotStarted, so a finished round keeps its Complete_ result. A call before NotesMoveStart is harmless, because InitGameStatus resets the type.

The flag alone does not cover two timing windows. The first is the real-time pauses at the start of ScaleNotes. In that window `_nowNotesMoving` is false and is about to be set to true, which would overwrite the abort. So after those pauses ScaleNotes returns early when the type is ForcedTermination. NotesMoveStop then hides the circle through InitText. The second window is the gap wait at the end of AutoStart. An abort there would otherwise run one more full note, so AutoStart checks the type at the top of each loop pass as well. The doc comment on `_nowNotesMoving` says StopNotesCircle and ScaleNotes share the flag, and that each note is judged once. With an abort a note can be judged zero times, so that comment needs correcting.

Here is an example with Easy and 12 notes, where the round is aborted during the gap after note 4. Under the present code, a caller can only call NotesMoveStop, and the result reports NotStarted. Under the new code, the next loop pass stops before note 5 is counted or shown. GameOver receives ForcedTermination, and the score and max combo stay at their values after note 4. If the abort comes while note 5's circle is shrinking, the loop ends at its next step with no Bad. So the score is not reduced by 2/12 and the combo is not reset.

A test should start a round, abort it mid-note, and assert that `GetGameResult().gameOverType` is ForcedTermination with the comboCount reached before the abort. It should also check that aborting after a completed round leaves the Complete_ type unchanged.

@@ -189,6 +189,7 @@
     /// <summary>
     /// True only while a circle is shrinking and waiting for a tap. StopNotesCircle and ScaleNotes
     /// share it so each note is judged once, either by a tap or by the circle running out.
+    /// ForceTerminate also clears it, and then the current note is not judged at all.
     /// </summary>
     bool _nowNotesMoving = false;
 
@@ -204,10 +205,29 @@
         CheckResult();
     }
 
+    public void ForceTerminate()
+    {
+        // Only a round in progress can be aborted, so a finished round keeps its result type.
+        if (_nowGameOverType != GamePlayManager.GameOverType.NotStarted)
+        {
+            return;
+        }
+        _nowGameOverType = GamePlayManager.GameOverType.ForcedTermination;
+        // Ends the current note at its next step without grading it. AutoStart then sees the
+        // type and calls NotesMoveStop.
+        _nowNotesMoving = false;
+    }
+
     IEnumerator AutoStart()
     {
         while (true)
         {
+            // A termination during the gap between notes ends the game before the next note.
+            if (_nowGameOverType == GamePlayManager.GameOverType.ForcedTermination)
+            {
+                NotesMoveStop();
+                yield break;
+            }
             // The count goes up before SetMoveScale, so the first note is rated as note 1. The
             // meter shows the score from before the current note.
             _nowNotesCount++;
@@ -548,6 +568,12 @@
         ShowCircleNotesBase();
         yield return new WaitForSecondsRealtime(0.05f);
 
+        // A termination during the pauses above skips the note. NotesMoveStop hides the circle.
+        if (_nowGameOverType == GamePlayManager.GameOverType.ForcedTermination)
+        {
+            yield break;
+        }
+
         // Recalculated for every note, so multiplier only compounds within one note.
         _interval = 1 / speed;
         _nowNotesMoving = true;
